Device always reports its platform as 'android' when it registers or unregisters, because the constructor fixes it. An iOS or other build has no way to say what it is. The platform should be selectable when a Device is created, with existing code still sending 'android'.

Today the only constructor stores the user and sets `_platform` to "android" unconditionally. Register and UnRegister both add `_platform` under the "platform" key, so every device this class registers is labelled android. The class has no setter and no other entry point for that value. A build for another platform would register its push device under the wrong platform, and the server probably uses that label to choose the push channel.

The smallest fix is a second constructor that takes the platform name. I want the existing one-argument constructor to chain to it with "android", so there is one place where the fields are assigned. A public setter would also work, but it would let the platform change between Register and UnRegister of the same device. That could unregister under a different label than the one used at registration. Fixing the platform at construction keeps the two calls consistent, which is how the field behaves now.

For edge cases, a null or empty platform would otherwise be sent as an empty "platform" parameter. I fall back to "android" in that case, so a caller passing an unset configuration value gets today's behaviour and not a malformed request. PushMessage does not send the platform, so it is unaffected. The file header says the platform is fixed by the constructor, and that sentence becomes false, so it has to change to describe the default and the override. A test should check that `new Device(user)` still sends platform=android. It should check that `new Device(user, "ios")` sends platform=ios for both register and unregister, and that `new Device(user, "")` falls back to android.

Take the example program's `new Device(player)` followed by `Register("phone-1", cb)`. Today it sends id=phone-1, the token and platform=android, and it sends exactly the same after the change. `new Device(player, "ios")` does not compile today. After the change it sends platform=ios to the same register URL, with id and token unchanged.

@@ -2,7 +2,8 @@
  * Calls the per-user device and push endpoints for a cloud User, always sending the user's token
  * and building URLs from the user's id. Each request goes through App.Api, so a connection must
  * exist first; the private handlers turn the reply into the value given to the caller's callback,
- * null on any error. The platform sent is fixed to 'android' by the constructor.
+ * null on any error. The platform sent defaults to 'android' and can be chosen through the
+ * constructor; it stays fixed for the lifetime of the Device.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,18 @@
 				private Norveren.Cloud.User.User _user;
 				private string _platform = string.Empty;
 
-				public Device(Norveren.Cloud.User.User user)
+				public Device(Norveren.Cloud.User.User user) : this(user, "android")
+				{
+				}
+
+				/// <summary>
+				/// Sends the given platform name (for example 'ios') with register and unregister
+				/// requests instead of 'android'. A null or empty platform falls back to 'android'.
+				/// </summary>
+				public Device(Norveren.Cloud.User.User user, string platform)
 				{
 						_user = user;
-						_platform = "android";
+						_platform = string.IsNullOrEmpty(platform) ? "android" : platform;
 				}
 
 
